The response of the create-style command can misreport what happened. If the same command is run again, values from the earlier run survive: a rejected run can still show the previous style id, and a successful one can still carry an old error message. Success and the id are also set before the transaction commits, so a commit that throws leaves a response claiming a style that was never stored. The response should describe only the latest run and claim success only for committed work. A rejection whose message is missing or blank should give the user a general reason.

Execute opens the solution and a transaction, validates the request, and then either runs the inserts and commits or rolls back with a message. Along the way it writes three values on Response: Success, StyleId and UserErrorMessage. Callers have only those values to go on, so they need to agree with the database at every way out of the method. At present they agree on a first run that ends normally, and not in several other cases.

The first gap is a second run on the same command. Response is the same object both times, and nothing resets it. The success path writes Success and, through ExecuteValidated, StyleId, but never touches UserErrorMessage. The rejection path writes Success and UserErrorMessage, but never touches StyleId. Each path therefore leaves one field holding whatever the previous run put there.

Suppose the first run creates a style with id 42 and the caller runs the command again with data that validation refuses, with the text "Name is required". Under the present lines the response then holds Success false, the message, and StyleId 42, an id that belongs to the earlier run. With the new behaviour it holds Success false, the same message, and StyleId 0. In the opposite order, a rejection followed by a success, the present response says Success true while still carrying "Name is required"; afterwards the message is null, which is what a first successful run gives today.

The second gap is ordering. ExecuteValidated stores StyleId as soon as the compile step returns, and Execute sets Success to true before it calls Commit. If Commit throws, the exception leaves Execute, but Response already says that style 42 exists. A caller that catches the exception and then looks at the response, or hands it on through the response interface, gets a confident wrong answer. Likewise, if a rerun throws while opening the solution, the whole earlier outcome stays in place.

The build context that creates styles takes its out parameter straight from command.Response.StyleId, so the id is a value the program really consumes. It probably builds a fresh command for each style and so avoids the rerun problem, but the command itself does nothing to require that, and the commit ordering matters even for a command that runs once.

My approach is to treat the outcome as one unit. The response gets three small internal operations: clear everything, record a created style, and record a rejection. Each one writes all three fields, so no path can forget one again. Setting the missing field in each branch would close the rerun case, but it would do nothing for a run that throws, since neither branch finishes there. Clearing at the start is what covers exceptions.

The clearing has to happen before the solution is opened, not inside the using block. OpenSolution or BeginTransaction can fail too, and a failure there should not leave the previous run's success on display. Replacing Response with a new object on each run would also work, but a caller that fetched the response before calling Execute would then hold an instance that is never filled in. Keeping the one object and resetting its fields avoids that surprise, and the property stays get-only.

ExecuteValidated now returns the id and leaves the response alone. That lets Execute hold the id in a local until Commit has returned and only then record the created style. The work inside the transaction keeps its order, with the compile step still last before the commit. With the same id 42 and a throwing Commit, the response now reads Success false, StyleId 0 and no message. The exception still travels to the caller exactly as before; I do not want to catch it and turn it into a user message, because a storage failure is not a validation result.

On the rejection side I keep the present order, with the outcome recorded before Rollback. It looks inconsistent next to the success path, but it is right: a rejected request is rejected whatever the rollback does, and if Rollback throws, the validation message is still there to read. Success depends on the transaction finishing, while rejection does not. I put a short comment at both places so that nobody later lines them up for symmetry.

The remaining case is a rejection with nothing to say. ValidateRequest passes on whatever message Validate assigns, and the out parameter only guarantees that something is assigned, not that it is useful. If Validate returns false with null or a few spaces, the user is told that creation failed and given no reason. I substitute a general sentence when the message is null or white space. With an input message of three spaces, the response today carries those spaces; afterwards it carries "The style was not created because its details are not valid." Any message with real text goes through untouched. Whether Validate ever does this still has to be checked, but the guard is cheap and sits where the message first arrives.

For compatibility, the public properties on ResponseInfo keep their names, types and public setters, and the new operations are internal, so nothing outside the assembly sees a wider surface. A first run that ends normally gives the same three values as before, apart from the blank-message case. Apart from that case, the only code that could notice a difference is code relying on an old id or message surviving a later run, or on the values left in the response by a run that throws, and I cannot think of a sound reason to do either.

Tests should pin down the outcomes rather than the helpers. One runs the command successfully and then with refused data, and expects StyleId 0 with the validation text. One does the reverse and expects a null message. One uses a transaction whose Commit throws and expects the exception to escape with Success false and StyleId 0. One makes a rerun fail while opening the solution and expects a cleared response. A last pair feeds a blank and a real validation message, and expects the general sentence only for the blank one.

@@ -4,7 +4,9 @@
  * object. Execute drives the flow. It opens the solution and a transaction, then validates the
  * request's object data. On success it runs the inserts and commits; otherwise it rolls back and
  * reports the validation message. Callers fill Request.ObjectInfo before calling Execute and read
- * the outcome from Response or GetResponse.
+ * the outcome from Response or GetResponse. Response describes the latest Execute only: it is
+ * cleared when a run starts, and it reports success and the new id only after the commit has gone
+ * through. A run that throws before then leaves it unsuccessful, with no id.
  */
 using System.Collections.Generic;
 using Velvizo.Database.Interfaces;
@@ -36,6 +38,10 @@
 
         public void Execute()
         {
+            // Cleared before the solution is opened, so that a run that throws at any point, even
+            // while opening, leaves nothing behind from an earlier run of this command.
+            Response.Clear();
+
             using (var db = _service.OpenSolution())
             using (var tx = db.BeginTransaction())
             {
@@ -43,16 +49,19 @@
                 // transaction to roll back.
                 if (ValidateRequest(db, out var errorMessage))
                 {
-                    ExecuteValidated(tx);
-                    Response.Success = true;
+                    var styleId = ExecuteValidated(tx);
                     // Commit comes after the object row, style row and compile step, so all three
                     // are kept or dropped together.
                     tx.Commit();
+                    // Reported only after the commit: if it throws, the style does not exist and
+                    // the response must not claim that it does.
+                    Response.ReportCreated(styleId);
                 }
                 else
                 {
-                    Response.Success = false;
-                    Response.UserErrorMessage = errorMessage;
+                    // Reported before the rollback: the request is rejected whatever the rollback
+                    // does, so the message must survive a rollback that throws.
+                    Response.ReportRejected(errorMessage);
                     tx.Rollback();
                 }
             }
@@ -61,9 +70,15 @@
         private bool ValidateRequest(IConnection db, out string errorMessage)
         {
             // Validate must assign errorMessage as an out parameter, so on failure its message
-            // goes straight to the caller.
+            // goes straight to the caller. A missing or blank message would leave the user with a
+            // rejection and no reason, so a general text takes its place.
             if (!Request.ObjectInfo.Validate(db, out errorMessage))
             {
+                if (string.IsNullOrWhiteSpace(errorMessage))
+                {
+                    errorMessage = "The style was not created because its details are not valid.";
+                }
+
                 return false;
             }
 
@@ -71,7 +86,11 @@
             return true;
         }
 
-        private void ExecuteValidated(ITransaction tx)
+        /// <summary>
+        /// Writes and compiles the style inside the transaction and returns its id. The response is
+        /// left alone here, because nothing is stored for good until the caller commits.
+        /// </summary>
+        private long ExecuteValidated(ITransaction tx)
         {
             // The object row is written first because its generated id is the key stored in the
             // style row and returned as StyleId.
@@ -81,7 +100,7 @@
             // Compilation runs inside the same transaction, after both rows exist.
             CompilerBridge.CompileSingleNewObject(tx, objectId);
 
-            Response.StyleId = objectId;
+            return objectId;
         }
 
         private long CreateObjectRecord(ITransaction tx)
@@ -118,6 +137,33 @@
             public long StyleId { get; set; }
             public bool Success { get; set; }
             public string UserErrorMessage { get; set; }
+
+            // Each method below writes all the fields, so that no value from an earlier run can
+            // be left standing next to the outcome of a later one.
+
+            /// <summary>Puts the response back to the state of a command that has not run.</summary>
+            internal void Clear()
+            {
+                StyleId = 0;
+                Success = false;
+                UserErrorMessage = null;
+            }
+
+            /// <summary>Records a style that has been committed.</summary>
+            internal void ReportCreated(long styleId)
+            {
+                StyleId = styleId;
+                Success = true;
+                UserErrorMessage = null;
+            }
+
+            /// <summary>Records a request that validation refused.</summary>
+            internal void ReportRejected(string errorMessage)
+            {
+                StyleId = 0;
+                Success = false;
+                UserErrorMessage = errorMessage;
+            }
         }
     }
 }
